The company configuration can be read with its parking, scale, subscription, rental, table service, lodging, stock, loyalty and interest settings, but the update body has no room for any of them. A caller who reads the record and changes one of these values cannot send it back.

The update body should accept all of these settings under the names the read side already uses, with display names staying read-only. A caller that omits a setting must be distinguishable from one that sends false or zero, so existing callers do not appear to switch modules off. Comments describing the two shapes should stay accurate.

The two classes here describe one configuration record in two directions. The opening comment says outright that the parking, scale, subscription, rental, stock, loyalty and interest settings are read-side data that DatosComercioUpdateDto does not have, and the first summary inside the update class repeats it: no Id, no Conectado flags and none of the module settings. So the gap is a property of the shapes themselves. Whatever a screen lets someone change in those modules, this body has nowhere to put it.

Take a body with Nombre set to "Central" and NoPermitirFacturarSinStock set to true. Under the present update class there is no member for the second value, so with the platform's default JSON handling it is skipped and the bound object holds only the name. The caller gets no hint from the type that anything went missing. With the property in place, the same body yields an object whose NoPermitirFacturarSinStock is true, and code behind the endpoint has something to act on.

The obvious move is to repeat the read-side declarations in the update class, plain bools and ints included. I reject that because of what the class already says about EmiteFacturasExportacion and its two neighbours: they cannot express that no value was given, and a body built without them carries false. Doing the same with the module settings would make every existing caller, none of whom knows the new members, appear to ask for parking off, loyalty off and zero points.

So every module setting becomes nullable in the update class. With a body of only Nombre "Central", EstacionamientoActivo is null, FidelizacionImporte is null and NoPermitirFacturarSinStock is null, while EmiteFacturasExportacion is still false as it is today. With FidelizacionImporte sent as 0, the property holds 0 and not null. Those two cases, silence and a deliberate zero, are exactly the ones a plain decimal would merge into one.

Defaults need the same care. The read class starts the parking minimum at 15 and the hour cap at 4 through initializers. If I carried those initializers over, a body that never mentions parking would arrive with 15 and 4 in it, and would overwrite a stored 30 and 8 as though someone had picked the lower values. The update properties therefore have no initializers, and I say so beside them, because copying the defaults across looks harmless to the next person who compares the two classes. The scale decimals follow the same rule.

Names stay identical to the read side. The classes already share names for what both contain, and a screen that loads one shape and fills the other benefits from not having to translate. I know that a billing screen works with BalanzaTipoPesable, BalanzaDecimalesPrecio and BalanzaDecimalesPeso by those names, so inventing different ones for the write direction would only add confusion. The read class keeps all its members and types, so code that reads it is unaffected.

Another route is to group each module in its own nested object, with a missing object meaning that the module is untouched. It has a real attraction, since a present object could then carry a null id as an instruction to clear it. But it would give the two directions different layouts, and a partly filled object would bring back the question of what its missing members mean. The class is flat today, and keeping it flat is the smaller and more predictable extension.

That choice has a cost I want written down and not discovered. If null means not sent, null cannot also mean remove the chosen article or warehouse. For IdArticuloEstacionamiento or AlquileresIdDeposito this body can replace a stored id but has no way to ask for it to be emptied. Modules with an on/off flag can still be switched off. I prefer this limit to the alternative, in which an older caller silently wipes ids it has never heard of, and the summary at the head of the new settings states it.

Display names do not cross over. NombreArticuloEstacionamiento exists so that a screen can show the article without another lookup, and it is derived from the id. Accepting it on the way in would allow a body whose id and name disagree, and someone would have to decide which one wins. The same reasoning covers the point-of-sale, price list, warehouse, customer and interest article names: the update takes the id in each case and leaves the text alone.

Several comments become false the moment the settings are writable, and they matter more than usual here because these classes are mostly documentation of a contract. The opening comment lists the settings as read-only and claims that shared properties keep the same type, which no longer holds for the flags and counts. The parking article summary says the update has neither the id nor the name, the stock summary says none of the three flags is there, and the summary at the top of the update class denies all module settings. Each needs to say what is now true.

The summary on the three Emite flags is a softer case. It contrasts them with the nullable properties above, which remains correct, but once a long run of nullable flags follows them the wording invites the reader to assume that the ones below behave alike. I widen the contrast to every other property of the class, which is accurate because all the rest are nullable. I leave the three flags themselves as plain bools: making them nullable would change what an omitted value means to code that already reads them.

These shapes only carry values; they do not store them. Whatever handles the update has to copy each setting across when it is not null and keep the stored value otherwise. It still has to be checked how that handler works today. If it assigns members one by one, the new values are ignored until it is extended. If it copies by matching names, null must not be turned into false or zero on the way, so that is the first thing to look at before relying on the settings.

On the wire the change is additive. A caller that builds this class and serializes it with the platform defaults will probably send extra members with null values, and a receiver that shares the class binds them without trouble. A body written by hand without them still binds as before. I put the new settings after the existing members so that the part callers already know keeps its order.

Tests should pin the distinction and not just the presence of the members. Deserializing a body with only a name should leave every module setting null, including EstacionamientoMinutosMinimo and EstacionamientoMaxHoras, which guards against an initializer creeping in. A body with false, 0 and an id should come through with exactly those values. A further check could compare the two classes by reflection, asserting that each module setting in the update has a same-named counterpart in the read class with the same underlying type, so that the two do not drift apart.

@@ -1,10 +1,10 @@
 /*
  * Defines two shapes of the company configuration record. DatosComercioDto carries the stored row
  * with its Id, plus read-side data that DatosComercioUpdateDto does not have: the Conectado flag
- * of each sales channel, the certificate presence flag, the parking, scale, subscription, rental,
- * stock, loyalty and interest settings, and display names beside several ids.
+ * of each sales channel, the certificate presence flag, and display names beside several ids.
  * DatosComercioUpdateDto holds the subset a caller can send back, with no Id. Properties present
- * in both classes keep the same name and type. Most properties are nullable, so an unset value
+ * in both classes keep the same name, but module settings that are plain values in
+ * DatosComercioDto are nullable in the update. Most properties are nullable, so an unset value
  * reads as null rather than as zero or empty text.
  */
 namespace Dalbeto.Shared.Models.DTOs
@@ -222,7 +222,7 @@
 
         /// <summary>
         /// The article id travels with its name in the next property, so a screen can show the
-        /// chosen article without another lookup. The update DTO has neither of the two.
+        /// chosen article without another lookup. The update DTO takes the id but not the name.
         /// </summary>
         public long? IdArticuloEstacionamiento { get; set; }
 
@@ -318,8 +318,8 @@
         public bool ComisionesVendedoresPorArticulo { get; set; }
 
         /// <summary>
-        /// This stock flag and the two above it are plain bools that default to false, and none of
-        /// them is in the update DTO.
+        /// This stock flag and the two above it are plain bools that default to false. The update
+        /// DTO takes all three as nullable bools.
         /// </summary>
         public bool NoPermitirFacturarSinStock { get; set; }
 
@@ -388,8 +388,8 @@
     public class DatosComercioUpdateDto
     {
         /// <summary>
-        /// The writable subset starts here. It has no Id, no Conectado flags and none of the module
-        /// settings found in DatosComercioDto.
+        /// The writable subset starts here. It has no Id, no Conectado flags and no display names.
+        /// The module settings come last, all as nullable properties.
         /// </summary>
         public string? Nombre { get; set; }
 
@@ -507,7 +507,7 @@
         public string? NumeroHabilitacionMunicipal { get; set; }
 
         /// <summary>
-        /// Unlike the nullable properties above, these three flags cannot express that no value was
+        /// Unlike every other property of this class, these three flags cannot express that no value was
         /// given. A body built without them carries false.
         /// </summary>
         public bool EmiteFacturasExportacion { get; set; }
@@ -515,5 +515,93 @@
         public bool EmiteRemitosHarineros { get; set; }
 
         public bool EmiteRemitosCarnicos { get; set; }
+
+        // === ESTACIONAMIENTO ===
+        /// <summary>
+        /// The module settings start here, named as in DatosComercioDto. All are nullable: null
+        /// means the value was not sent and the stored one must be kept, while false and 0 are
+        /// values to write. A stored id therefore cannot be cleared by sending null.
+        /// </summary>
+        public bool? EstacionamientoActivo { get; set; }
+
+        public string? EstacionamientoTarifa { get; set; }
+
+        public long? IdArticuloEstacionamiento { get; set; }
+
+        public int? EstacionamientoPlazas { get; set; }
+
+        /// <summary>
+        /// No initializers here, unlike in DatosComercioDto: a default of 15 or 4 would travel as
+        /// if the caller had chosen it. The same goes for the scale decimals below.
+        /// </summary>
+        public int? EstacionamientoMinutosMinimo { get; set; }
+
+        public int? EstacionamientoMaxHoras { get; set; }
+
+        // === BALANZA ===
+        public string? BalanzaFormato { get; set; }
+
+        public string? BalanzaBanderaPesables { get; set; }
+
+        public string? BalanzaBanderaUnidades { get; set; }
+
+        public string? BalanzaTipoPesable { get; set; }
+
+        public int? BalanzaDecimalesPrecio { get; set; }
+
+        public int? BalanzaDecimalesPeso { get; set; }
+
+        // === SUSCRIPCIONES Y ALQUILERES ===
+        public bool? SuscripcionesAutoGenerar { get; set; }
+
+        public long? SuscripcionesIdPv { get; set; }
+
+        public long? AlquileresIdPv { get; set; }
+
+        public long? AlquileresIdLista { get; set; }
+
+        public long? AlquileresIdDeposito { get; set; }
+
+        // === HOSTERIA ===
+        public bool? SistemaMesas { get; set; }
+
+        public bool? KioskoMesasActivo { get; set; }
+
+        public bool? HoteleriaActivo { get; set; }
+
+        public string? HoteleriaHoraCheckout { get; set; }
+
+        // === STOCK Y VENTAS ===
+        public bool? IvaIncluido { get; set; }
+
+        public bool? ComisionesVendedoresPorArticulo { get; set; }
+
+        public bool? NoPermitirFacturarSinStock { get; set; }
+
+        public long? VuelveCliente { get; set; }
+
+        public bool? ArticulosARetirar { get; set; }
+
+        // === FIDELIZACION ===
+        public bool? FidelizacionActivo { get; set; }
+
+        public decimal? FidelizacionImporte { get; set; }
+
+        public decimal? FidelizacionPuntos { get; set; }
+
+        // === INTERESES ===
+        public bool? InteresesMoraActivo { get; set; }
+
+        public decimal? InteresesMoraPorcentaje { get; set; }
+
+        public int? InteresesMoraDiasGracia { get; set; }
+
+        public bool? InteresesPunitoriosActivo { get; set; }
+
+        public int? InteresesPunitoriosDias { get; set; }
+
+        public decimal? InteresesPunitoriosPorcentaje { get; set; }
+
+        public long? IdArticuloIntereses { get; set; }
     }
 }
